Pressing a gun stat's upgrade button in the shop does nothing visible once that stat is at its top step: it plays the click and the player gets no hint why. The purchase methods are also unsafe at the top step. They look up the next price before checking the cap, so a press at step 5 reads past the price table. At the top step the shop should tell the player the stat is fully upgraded and show its current value. Confirming or dismissing that notice should only close it. No purchase path should charge anything or index past the last step. An answered offer should not linger for a later confirm.

The gun shop keeps one upgrade step per stat per gun, from 0 to 5, and `upgradingGun` is the single entry point for the four stat buttons and the "yes" and "no" buttons of the confirmation popup. For "bullets", "clip", "damage" and "speed" it checks whether the stored step is below 5. If it is, it fills `upgradeText` with the next value and the next price, shows `UpgradePopUp` and remembers the stat in `offeredUpgrade`. If the step is already 5, the branch does nothing at all. The method has already called `ClickUp`, so the player hears a click and nothing else. The comment above the bullets branch says exactly that: at step 5 the button only plays the click.

From the player's side that looks like a broken button. The bar for the stat is full, but bars are also nearly full at step 4, and nothing on screen says the stat cannot go higher. The popup and its text field are already there to talk to the player about this stat. The natural fix is to use them for a short notice at the top step instead of staying silent.

The second half of the problem is in the four `SetUpdateFor...` methods. Each one starts by comparing `gunsprice[index].<stat>[step + 1]` with "TotalCoins". Only inside that branch does it check `step < 5`. The existing comment in `SetUpdateForBullets` admits it: reaching the method at step 5 reads price element 6. With a price array of six entries, which the step-indexed design implies, that is an index out of range. A longer array avoids the exception, but then a player short on coins gets sent to the ad screen for an upgrade that cannot happen. Today the popup never offers a maxed stat, so `upgradingGun` only reaches these methods below step 5. But they are public, and the maxed notice I am adding makes the top step a case the shop now handles on purpose. So the cap has to hold on every path, not only the one through the popup.

For the notice I give each of the four branches in `upgradingGun` an `else`. It writes a line such as "Bullets are fully upgraded: " followed by the current value, shows `UpgradePopUp`, and sets `offeredUpgrade` to null. The value comes from `GunUpgrade[index].<stat>Value[step]` at the stored step. That matches what `UpdateSlider` already writes into the shared prefs and the stat labels, so the popup and the label agree. The damage and reload texts use plain `ToString()` like the existing offer lines; I do not add the " s" suffix or the "00.0" format here, to stay consistent with the offer text in the same method. The bullets branch comment changes so it no longer claims the button only plays the click.

The popup still carries its yes and no buttons, so "yes" after a notice must do nothing but close it. That is why the notice clears `offeredUpgrade` rather than leaving it alone. The "yes" block gets a final `else` that only hides the popup when no stat is on offer. After handling "yes" the field is set to null, and the same happens for "no". Before, an answered offer stayed in `offeredUpgrade` indefinitely. Pressing "yes" again, if the popup were reachable, would try to buy the same stat again. Now every offer is consumed once. The doc comment on `offeredUpgrade` changes to say it is cleared by a notice, by "yes" and by "no", and that a "yes" with nothing offered only closes the popup.

I considered leaving `offeredUpgrade` alone on the notice and letting "yes" fall through to the purchase method, relying on the new cap there. That would work, but the notice would then carry a confirm that means "buy something" in the code while the text says nothing can be bought. Clearing the field keeps the meaning of "yes" tied to the text the player just read.

In the four purchase methods I move the cap to the front. Right after `ClickUp`, each method returns if its getter reports 5 or more, before any price lookup. The inner `if (... < 5)` then becomes dead, so I remove it and dedent its body. The remaining shape is a single check: price at step + 1 against "TotalCoins", then deduct, raise the step and call `UpdateSlider(index)`, else `UI.ShowAddScreen()`. That body is unchanged apart from indentation. The comment in `SetUpdateForBullets` about the late cap check becomes false, so it goes. In its place goes a comment saying the cap is checked before any lookup and a press at step 5 changes nothing. The comment about the price at step + 1 being the one the popup quotes stays true and stays.

I use `>= 5` rather than `== 5` in the early return. A stored step above 5 can only come from a hand-edited pref, but it should still buy nothing rather than reach the price table. In `upgradingGun` the existing tests are `< 5`, so a step above 5 lands in the new `else`. That branch reads `GunUpgrade[index].<stat>Value[step]` and would go out of range for such a value. `UpdateSlider` already reads the same arrays at the stored step, though, so a step above 5 probably breaks the shop long before a button press. I do not add clamping for a state the rest of the file does not support.

Here is the first example. Take gun 0 at bullets step 5, with `BulletsValue[5]` of 60. Today, pressing bullets plays the click and nothing changes; the popup stays hidden and `offeredUpgrade` keeps whatever it held. With the change, the popup opens with "Bullets are fully upgraded: 60" and `offeredUpgrade` is null. A following "yes" hides the popup and charges nothing, and a following "no" does the same.

Here is the second example. Take 300 coins, damage at step 5 and a six-entry `Damage` price array, with `SetUpdateForDamage` called directly. Today it evaluates `Damage[6]` in the first condition and throws. With the change it clicks, sees step 5 and returns. "TotalCoins" stays 300, the step stays 5, and the ad screen is not shown. Below the cap nothing differs. With 300 coins and a next-step price of 200, the method still leaves 100 coins, raises the step by one and refreshes the sliders, as the doc comment on `SetUpdateForBullets` describes.

One caller-visible difference is intended. The menu tests drive the shop through commands, and one of them sets `Gun_0_Damage` to 5 and then presses damage. That press used to leave the popup hidden; it now opens the popup with the maxed notice. Every other recorded sequence presses a stat button before each "yes", so each "yes" still finds its offer. The earlier offers are consumed as before: clip then yes, damage then yes, speed, and in the store damage then yes. Clearing the field afterwards does not change those results.

A test should pin down several things. Pressing each of the four stat buttons at step 5 shows `UpgradePopUp` with the fully upgraded text for that stat. A "yes" right after it leaves "TotalCoins" and the step untouched and hides the popup. Calling each `SetUpdateFor...` method at step 5 neither throws nor changes coins, and it does not open the ad screen. A "yes" pressed twice after one accepted offer buys only once. The existing below-cap purchase, including the ad screen when coins are short, should be asserted to behave as today.

Nothing outside the gun shop moves. The medic, armour and grenade purchases, the gift, level selection and the stored pref keys and their meanings stay as they are. The popup and text field are the ones the scene already wires up, so no new serialized fields are needed.

@@ -127,8 +127,9 @@
         GiftPopUp.SetActive(false);
     } 
     /// <summary>
-    /// Holds the stat from the last "bullets", "clip", "damage" or "speed" press, so the later
-    /// "yes" knows what to buy.
+    /// Holds the stat from the last "bullets", "clip", "damage" or "speed" press that made an
+    /// offer, so the later "yes" knows what to buy. A fully upgraded notice, "yes" and "no" clear
+    /// it, so a "yes" with nothing offered only closes the popup.
     /// </summary>
     private string offeredUpgrade;
     public GameObject UpgradePopUp;
@@ -279,7 +280,8 @@
             if (type=="bullets")
             {
 
-                // The offer appears only below step 5; at step 5 the button only plays the click.
+                // The offer appears only below step 5; at step 5 the popup says the stat is fully
+                // upgraded instead, and "yes" then buys nothing.
                 // At step 2 the text quotes BulletsValue[3] and the price at element 3.
                 if(GetUpdateForBullets(index)<5)
                 {
@@ -287,6 +289,12 @@
                 UpgradePopUp.SetActive(true);
                 offeredUpgrade = type;
                 }
+                else
+                {
+                upgradeText.text = "Bullets are fully upgraded: " + GunUpgrade[index].BulletsValue[GetUpdateForBullets(index)].ToString();
+                UpgradePopUp.SetActive(true);
+                offeredUpgrade = null;
+                }
             }
            else if (type=="clip")
             {
@@ -296,6 +304,12 @@
                 UpgradePopUp.SetActive(true);
                 offeredUpgrade = type;
                 }
+                else
+                {
+                upgradeText.text = "Clip Size is fully upgraded: " + GunUpgrade[index].ClipSizeValue[GetUpdateForClipSize(index)].ToString();
+                UpgradePopUp.SetActive(true);
+                offeredUpgrade = null;
+                }
             }
              else if (type=="damage")
             {
@@ -305,6 +319,12 @@
                 UpgradePopUp.SetActive(true);
                 offeredUpgrade = type;
                 }
+                else
+                {
+                upgradeText.text = "Damage is fully upgraded: " + GunUpgrade[index].DamageValue[GetUpdateForDamage(index)].ToString();
+                UpgradePopUp.SetActive(true);
+                offeredUpgrade = null;
+                }
             }
             else if (type=="speed")
             {
@@ -314,6 +334,12 @@
                     UpgradePopUp.SetActive(true);
                     offeredUpgrade = type;
                 }
+                else
+                {
+                    upgradeText.text = "Reloading Speed is fully upgraded: " + GunUpgrade[index].ReloadingSpeedValue[GetUpdateForReloading(index)].ToString();
+                    UpgradePopUp.SetActive(true);
+                    offeredUpgrade = null;
+                }
             }
         }
 
@@ -340,10 +366,17 @@
                 SetUpdateForReloading();
                 UpgradePopUp.SetActive(false);
             }
+            else
+            {
+                // Nothing is on offer, as after a fully upgraded notice, so "yes" only closes it.
+                UpgradePopUp.SetActive(false);
+            }
+            offeredUpgrade = null;
         }
         else if (type == "no")
         {
             UpgradePopUp.SetActive(false);
+            offeredUpgrade = null;
         }
        
     }
@@ -356,18 +389,19 @@
     public void SetUpdateForBullets()
     {
         ClickUp();
+        // A fully upgraded stat has no next price, so the step cap is checked before any lookup
+        // and a press at step 5 changes nothing.
+        if (GetUpdateForBullets(index) >= 5)
+        {
+            return;
+        }
         // The charge uses the price at step + 1, the one the popup quotes.
         if (gunsprice[index].Bullets[GetUpdateForBullets(index) + 1] <= PlayerPrefs.GetInt("TotalCoins"))
         {
-            // The step cap is checked again after the price lookup, so reaching this method at
-            // step 5 reads price element 6.
-            if(GetUpdateForBullets(index)<5)
-            {
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - gunsprice[index].Bullets[GetUpdateForBullets(index) + 1]);
             PlayerPrefs.SetInt("Gun_" + index + "_Bullets", GetUpdateForBullets(index) + 1);
 
             UpdateSlider(index);
-            }
             
         }
         else
@@ -381,14 +415,15 @@
     /// </summary>
     public void SetUpdateForDamage()
     {ClickUp();
+        if (GetUpdateForDamage(index) >= 5)
+        {
+            return;
+        }
         if (gunsprice[index].Damage[GetUpdateForDamage(index) + 1] <= PlayerPrefs.GetInt("TotalCoins"))
         {
-            if(GetUpdateForDamage(index)<5)
-            { 
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - gunsprice[index].Damage[GetUpdateForDamage(index) + 1]);
-                PlayerPrefs.SetInt("Gun_" + index + "_Damage", GetUpdateForDamage(index) + 1);
-                UpdateSlider(index);
-            }
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - gunsprice[index].Damage[GetUpdateForDamage(index) + 1]);
+            PlayerPrefs.SetInt("Gun_" + index + "_Damage", GetUpdateForDamage(index) + 1);
+            UpdateSlider(index);
         }else
         {
             UI.ShowAddScreen();
@@ -399,14 +434,15 @@
     /// </summary>
     public void SetUpdateForClipSize()
     {ClickUp();
+        if (GetUpdateForClipSize(index) >= 5)
+        {
+            return;
+        }
         if (gunsprice[index].ClipSize[GetUpdateForClipSize(index) + 1] <= PlayerPrefs.GetInt("TotalCoins"))
         {
-            if(GetUpdateForClipSize(index)<5)
-            {
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - gunsprice[index].ClipSize[GetUpdateForClipSize(index) + 1]);
             PlayerPrefs.SetInt("Gun_" + index + "_ClipSize", GetUpdateForClipSize(index) + 1);
             UpdateSlider(index);
-            }
         }
         else
         {
@@ -419,14 +455,15 @@
     /// </summary>
     public void SetUpdateForReloading()
     {ClickUp();
+        if (GetUpdateForReloading(index) >= 5)
+        {
+            return;
+        }
         if (gunsprice[index].ReloadingSpeed[GetUpdateForReloading(index) + 1] <= PlayerPrefs.GetInt("TotalCoins"))
         {
-            if(GetUpdateForReloading(index)<5)
-            {
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - gunsprice[index].ReloadingSpeed[GetUpdateForReloading(index) + 1]);
             PlayerPrefs.SetInt("Gun_" + index + "_ReloadSpeed", GetUpdateForReloading(index) + 1);
             UpdateSlider(index);
-            }
         }
         else
         {
